In the Att10 form, adding a correction leaves the keyboard focus on the add button, so the user has to go back with the mouse or Shift+Tab, and sometimes scroll, before typing. Deleting a correction leaves it to Windows Forms to decide where the focus goes.

After a correction is added, it should be visible and its first field ready for input. After one is deleted from inside it, the focus should go to the correction that takes its place, else the last one, else the add button. Loading or rebinding a document must not move the focus.

btnAddCorrection_Click creates a CorrectionsRowData, adds it to the Corrections list and calls CreateNewCorrectionsControl, and then it ends. Nothing in the handler touches the focus or the scroll position, so a user who clicks the button still has the focus on the button once the new control exists. CreateNewCorrectionsControl also raises btnAddCorrection.TabIndex by one, so the button stays behind the corrections in the tab order. Pressing Tab therefore leads away from the control that was just requested, and the user needs Shift+Tab or the mouse to reach it.

Deleting has the matching gap. The DeleteCorrection handler casts the sender and passes it to DeleteCorrctionControl, which ends by disposing it. If the focus was inside that control, it has to land somewhere, and the handler expresses no preference. Windows Forms then picks a successor by its own rules, which know nothing about corrections being a list. Someone clearing several corrections in a row has to look for the focus after each one.

I want both user actions to end in a predictable place. After an add, that is the first tab stop inside the new correction. After a delete, it is the correction that moves up into the gap, or the last remaining correction when the deleted one stood at the end, or the add button when none is left. This is how lists usually behave, and it needs no new setting.

The main design question is where the focus code belongs. Putting it in CreateNewCorrectionsControl and DeleteCorrctionControl would be shortest, but binding also creates and removes controls to match the rows, and it probably uses the same two methods. Opening a document with several corrections would then pull the focus through each of them and scroll the form. The two event handlers run only when the user acts, so the focus code goes there, and the shared methods keep doing only the data and panel work.

The add handler needs a reference to the control that was just built. It could read the last element of _corectionsControls, but that would rely on the create method always appending to the end. It is clearer for CreateNewCorrectionsControl to return the control. The method is private, and a caller that has no use for the result can ignore it, so the new return type forces no change on existing calls.

In the delete handler, the order of the steps matters. The position in _corectionsControls and the value of ContainsFocus both have to be read before DeleteCorrctionControl runs, because afterwards the control is out of the list and disposed. I considered moving the focus first and deleting second. That would make the outgoing fields lose the focus in the normal way, which can trigger validation on a row that is about to disappear, and a failed validation could hold the focus back. Moving the focus after the deletion avoids this.

I move the focus only if ContainsFocus was true on the control being deleted. The event presumably comes from something the user clicks inside the correction, so this is the normal case. If the event is ever raised while the user is working elsewhere, say in the countries grid, taking the focus away would be worse than leaving it alone. In that case the handler deletes the row and its control and does nothing more.

Take three corrections, A, B and C, at positions 0, 1 and 2. When B is deleted with the focus inside it, the present handler removes it and leaves the focus to the framework. With the new handler the index is 1, two controls remain, and Math.Min(1, 1) selects position 1, which is now C. When C is deleted instead, the index is 2, Math.Min(2, 1) gives 1, and the focus goes to B. When A is the only correction and is deleted, the list is empty and the add button is selected. For an add, a form with no corrections today ends with one new control and the focus still on the button; afterwards the focus is in that new control.

Scrolling needs its own step. Windows Forms normally scrolls the active field into view, but only that field, so most of a tall correction could stay below the visible area. I do not want to assume that silFlowLayoutPanel is the container that scrolls, because an outer panel or the host form may do it. The helper therefore walks up the Parent chain and calls ScrollControlIntoView on every ScrollableControl that has AutoScroll switched on. It runs before the selection, so the framework has the last word on keeping the focused field visible.

To enter the correction I call SelectNextControl on it with a null start, going forward through tab stops only, including nested ones, and without wrapping. Calling Select on the user control would activate it without choosing its first field. One point still has to be checked in the Att10Corrections layout: if its first tab stop is the delete command, then the focus lands there after each deletion, and the tab order in that control should put an input field first.

Little else is affected. DeleteCorrctionControl itself does not change, and neither do the row added to Corrections or the call to SetPageBreak. The other versions of this form have handlers with the same names, but they are separate classes and keep their present behaviour. The header comment describes adding and deleting, so I extend it to say that these two actions also move the focus while binding does not.

A test needs a shown form, because ContainsFocus and selection mean little without window handles. It should pin down that an add puts the focus inside the new control, and that deleting the middle, last and only correction leads to C, B and the add button respectively. It should also check that a deletion raised while the focus is in another control leaves the focus there, and that BindControls on data with several corrections does not move the focus. A form too small for its content should show the new correction after an add.

@@ -5,7 +5,9 @@
  * and then matches the correction controls to the rows. The add button and each child's
  * DeleteCorrection event add or remove a row together with its control, so _corectionsControls,
  * the panel and the Corrections list must stay in step. EndEdit commits pending edits from the
- * binding source, the grid and every correction control.
+ * binding source, the grid and every correction control. When the user adds or deletes a
+ * correction, the focus moves to the new control or to a neighbour of the deleted one. Binding
+ * never moves the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,12 @@
             }
         }
 
-        private void CreateNewCorrectionsControl(Att10Data.CorrectionsRowData correctionsRow)
+        /// <summary>
+        /// Creates the control for a row and places it after the existing corrections. The focus
+        /// is left alone, because binding creates controls too; the new control is returned so
+        /// that a caller can focus it.
+        /// </summary>
+        private Att10Corrections CreateNewCorrectionsControl(Att10Data.CorrectionsRowData correctionsRow)
         {
             Att10Corrections att10Corrections = new Att10Corrections();
             att10Corrections.CorrectionsRow = correctionsRow;
@@ -130,6 +137,8 @@
             btnAddCorrection.TabIndex = btnAddCorrection.TabIndex + 1;
 
             SetPageBreak(att10Corrections, true);
+
+            return att10Corrections;
         }
 
         public override void EndEdit()
@@ -175,13 +184,28 @@
             // finds a control already matched to it.
             Att10Data.CorrectionsRowData correctionsRow = new Att10Data.CorrectionsRowData();
             ((Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Add(correctionsRow);
-            CreateNewCorrectionsControl(correctionsRow);
+            Att10Corrections att10Corrections = CreateNewCorrectionsControl(correctionsRow);
+
+            // The user asked for this correction, so typing can start in it at once.
+            FocusCorrection(att10Corrections);
         }
 
         void DeleteCorrection(object sender, EventArgs e)
         {
             Att10Corrections att10Corrections = (Att10Corrections)sender;
+
+            // Both values are read first, because the control leaves the list and is disposed
+            // below.
+            int index = _corectionsControls.IndexOf(att10Corrections);
+            bool hadFocus = att10Corrections.ContainsFocus;
+
             DeleteCorrctionControl(att10Corrections);
+
+            // When the focus was outside the deleted control, it stays where it is.
+            if (hadFocus)
+            {
+                FocusCorrectionNear(index);
+            }
         }
 
         /// <summary>
@@ -204,6 +228,48 @@
             att10Corrections.Dispose();
         }
 
+        /// <summary>
+        /// Focuses the correction that now stands at the index of a deleted one, or the last
+        /// correction when the deleted one stood at the end. With no corrections left, the add
+        /// button gets the focus.
+        /// </summary>
+        private void FocusCorrectionNear(int index)
+        {
+            if (_corectionsControls.Count == 0)
+            {
+                ScrollParentsTo(btnAddCorrection);
+                btnAddCorrection.Select();
+                return;
+            }
+
+            FocusCorrection(_corectionsControls[Math.Min(index, _corectionsControls.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Scrolls the correction into view and selects the first tab stop inside it.
+        /// </summary>
+        private void FocusCorrection(Att10Corrections att10Corrections)
+        {
+            ScrollParentsTo(att10Corrections);
+            att10Corrections.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Brings the whole control into view in every parent that scrolls, whether that is the
+        /// panel or a container further out.
+        /// </summary>
+        private void ScrollParentsTo(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(control);
+                }
+            }
+        }
+
         #region IDocumentContainerControl Members
 
         DocumentBaseClass IDocumentContainerControl.Document
